The card-selection base controller decides what a filter or sort choice means through bare numbers. Filter ids 1, 7, 8 and 9 each have their own rule, but only a comment says which is which, and every branch of the long chain repeats the same load call. The step from a sort id to the grid's sorting is written as +5 in one place and +4 in two others. Make these ids readable and give each rule a single home, so that adding or changing a choice is safe. Which cards load, and how they are sorted, must stay exactly as today.

The heart of the matter is the loop in loadSelectRolePlane. For each pooled card it runs a five-way chain on idToFunction, comparing against 1, 7, 8 and 9 and finally against card.template.function. The numbers carry the whole meaning, and the only key to them is a comment above the chain. Someone reading the branch for 7 has to go back to that comment, or on to the isCardInTeam call inside the branch, to learn that it means the current team.

The chain is also awkward in shape. All five branches end in the same action, _loadCard(card_ctrl), and three of them wrap that call in an inner if. So the code mixes two questions, whether this card belongs to the chosen filter and what to do with a card that does. Only the first varies with the id. The second is always the same call, yet it is written five times.

There is a subtle point in the branches for 8 and 9. Their conditions also require m_selectBoxState to be kAllCardView. When the state is anything else, the chain does not reject the card; it moves on to the last branch and compares card.template.function with 8 or 9. That is easy to miss in the present layout, and whatever I write has to keep it, because screens do pass kOther to Init.

The sort side has the same weakness in a smaller form. Init computes the grid sorting as m_sortedID + 5, while sortSure and initSort compute it as id + 4. Both are right, since m_sortedID is the id less one, but the reader has to work that out, and the comment in sortSure exists mainly to reassure him that the two offsets agree. If the grid's values ever shift, three literals have to move together.

My approach is to name the four special filter ids as private constants, move the membership question into one method that returns a bool, and let the loop ask it once before calling _loadCard. For sorting I keep one offset constant and one small conversion method that takes the 1-based id. Init then passes m_sortedID + 1, which states openly that the stored value is 0-based, and the two callbacks pass id as they receive it.

I considered an enum for the filter ids. It would read well, but the ids travel as plain int through public virtual methods such as loadSelectRolePlane and sortSure, and other screens override those with int parameters. An enum would either change those signatures or need casts at each border. It would also be a poor fit in itself, because every id outside the four special ones is simply a template function value. Constants of type int match that mixed use.

For sorting I also thought of a table listing the grid sorting for each id. That would remove the arithmetic altogether, but it would need the exact member behind each of the values 5 to 12, and that order would have to be checked against the grid's enum first. The offset is what the code relies on today, so I keep the arithmetic and only give it one home. The expression in the helper is the same cast followed by the same kind of addition.

In the membership method I use a switch. The cases for all cards and for the team return at once. The cases for 8 and 9 return the type test only when the screen is the all-card view, and otherwise break, which leads to the function comparison after the switch. Ids with no case arrive at that same line. One final comparison therefore serves both the ordinary ids and the two special ids in other views, which is what the chain does now.

Take a GODARM card whose template function is 3, with idToFunction 8. In the all-card view the present chain enters the branch for 8, finds the type equal and loads the card; the new method returns true from the kFiltrateGodArm case and the loop loads it. In a kOther screen the present chain skips that branch, compares 3 with 8 and loads nothing; the new method breaks out of the switch, makes the same comparison and returns false.

For sorting, take id 3. Today sortSure stores m_sortedID as 2 and sets the grid to 3 + 4, which is 7; an Init that starts from a stored 2 computes 2 + 5, again 7. Afterwards sortSure asks the helper for 3 and Init asks it for 2 + 1, and both get 7. With the default stored value 0, Init asks for 1 and gets 5, as it does now.

Two details of evaluation deserve care. The team lookup through Global.character_.m_currentTeam happens today only when the id is 7, and it stays inside that one case, so other filters still never touch the current team. And _loadCard must remain the route by which a card is taken in, because at least one screen, the guild team selection, overrides it. The bool method therefore only answers and never adds to a dictionary itself.

Order inside the loop matters as well. A matching card goes through _loadCard first, and RoleSelectPool.Instance.UpdateObj then runs for every pooled card, matched or not. I leave that call where it is, after the test, rather than folding it into the condition, which would stop unmatched cards from being updated against the new filter.

The new members are private, so subclasses and callers see no new surface and nothing they use changes name or signature. Screens that override loadSelectRolePlane or sortSure keep their own logic; whether any of them repeat these numbers would have to be checked separately, and that is a question for another time. The comment in sortSure that mentions the +5 in Init needs rewording, since the literal it points to is gone from that place.

A test should pin the filter rules as a small table: ids 1, 7, 8, 9 and one ordinary function value, against a GODARM card, a WARHORSE card and a GENERAL card, once in kAllCardView and once in kOther. The rows worth most are 8 and 9 in kOther with a card whose function equals the id, because there the card must load through the function comparison. For sorting, checking that ids 1 and 8 give 5 and 12 through both sortSure and initSort, and that Init agrees for the same stored choice, is enough.

@@ -66,6 +66,26 @@
     /// </summary>
     string[] m_strSortList = new string[8];
 
+    // Filter ids (1-based) that have a rule of their own; any other id is a template function
+    // value. See isCardInFiltrate.
+    private const int kFiltrateAll = 1;                 //所有卡牌
+    private const int kFiltrateTeam = 7;                //当前队伍中的卡牌
+    private const int kFiltrateGodArm = 8;              //GODARM类型，仅用于所有卡牌界面
+    private const int kFiltrateEquip = 9;               //装备类型，仅用于所有卡牌界面
+
+    /// <summary>
+    /// Distance from a 1-based sort id to the grid sorting value it selects.
+    /// </summary>
+    private const int kSortIdToGrid = 4;
+
+    /// <summary>
+    /// Grid sorting selected by a 1-based sort id.
+    /// </summary>
+    private static UITeamGrid.Sorting getGridSorting(int sortId)
+    {
+        return (UITeamGrid.Sorting)sortId + kSortIdToGrid;
+    }
+
     /// <summary>
     /// Cards shown under the current filter, keyed by card id; rebuilt by every loadSelectRolePlane
     /// call.
@@ -148,9 +168,8 @@
 
         // Cards snap into place on first layout instead of animating.
         m_gridSelect.animateSmoothly = false;
-        // Same mapping as sortSure: default m_sortedID 0 gives sorting 5, and sort id 3 gives
-        // m_sortedID 2 and sorting 7 either way.
-        m_gridSelect.sorting = (UITeamGrid.Sorting)m_sortedID + 5;
+        // m_sortedID is stored 0-based, so the default 0 stands for sort id 1 and gives sorting 5.
+        m_gridSelect.sorting = getGridSorting(m_sortedID + 1);
 
         // Both lists must already be filled here, since the labels index them by the stored ids.
         resetFiltrateLabel();
@@ -601,8 +620,8 @@
     public virtual void sortSure(int id)
     {
         m_sortedID = id - 1;
-        // Id 1–8 gives m_sortedID 0–7 and grid sorting 5–12, matching the +5 in Init.
-        m_gridSelect.sorting = (UITeamGrid.Sorting)id + 4;
+        // Id 1–8 gives m_sortedID 0–7 and grid sorting 5–12.
+        m_gridSelect.sorting = getGridSorting(id);
 
         UpdateCardSortInfo(m_gridSelect.sorting);
 
@@ -629,7 +648,7 @@
     {
         // Same id-to-sorting mapping as sortSure, but m_sortedID is left unchanged and the label
         // is set straight from the id.
-        m_gridSelect.sorting = (UITeamGrid.Sorting)id + 4;
+        m_gridSelect.sorting = getGridSorting(id);
         UpdateCardSortInfo(m_gridSelect.sorting);
 
         m_lbSort.text = m_strSortList[id - 1];
@@ -866,6 +885,35 @@
         m_dictRoleSelect.Add(card_ctrl.card.id, card_ctrl);
     }
 
+    /// <summary>
+    /// Whether a card belongs to the list chosen by a 1-based filter id.
+    /// </summary>
+    private bool isCardInFiltrate(Database.Card card, int idToFunction)
+    {
+        switch (idToFunction)
+        {
+            case kFiltrateAll:
+                return true;
+            case kFiltrateTeam:
+                return Global.character_.m_currentTeam.isCardInTeam(card.id);
+            case kFiltrateGodArm:
+                if (m_selectBoxState == SelectBoxState.kAllCardView)
+                    return card.template.type == (int)pb.enumHeroType.GODARM;
+                break;
+            case kFiltrateEquip:
+                if (m_selectBoxState == SelectBoxState.kAllCardView)
+                    return card.template.type == (int)pb.enumHeroType.SOLDIER
+                        || card.template.type == (int)pb.enumHeroType.DEVILTRAP
+                        || card.template.type == (int)pb.enumHeroType.WARHORSE
+                        || card.template.type == (int)pb.enumHeroType.ARTIFACT;
+                break;
+        }
+
+        // Ordinary ids, and the two type groups outside the all-card view, match the template
+        // function value.
+        return card.template.function == idToFunction;
+    }
+
     public virtual void loadSelectRolePlane(int idToFunction)
     {
         // The scroll bar returns to the top before the list is rebuilt.
@@ -880,39 +928,8 @@
         {
             Database.Card card = card_ctrl.card;
 
-            // Id 1 loads everything and id 7 loads cards in the current team. In card view, 8
-            // loads GODARM types and 9 loads the four equipment types. Any other id matches the
-            // template function value.
-            if (idToFunction == 1)
-            {
-                _loadCard(card_ctrl);
-            }
-            else if (idToFunction == 7)
-            {
-                if (Global.character_.m_currentTeam.isCardInTeam(card.id))
-                {
-                    _loadCard(card_ctrl);
-                }
-            }
-            /// 如果为synthetic或者other类型的界面则不需要进行筛选
-            else if (idToFunction == 8 && m_selectBoxState == SelectBoxState.kAllCardView)
-            {
-                if (card.template.type == (int)pb.enumHeroType.GODARM)
-                {
-                    _loadCard(card_ctrl);
-                }
-            }
-            else if (idToFunction == 9 && m_selectBoxState == SelectBoxState.kAllCardView)
-            {
-                /// 或运算装备
-                if (card.template.type == (int)pb.enumHeroType.SOLDIER || card.template.type == (int)pb.enumHeroType.DEVILTRAP || card.template.type == (int)pb.enumHeroType.WARHORSE || card.template.type == (int)pb.enumHeroType.ARTIFACT)
-                {
-                    _loadCard(card_ctrl);
-                }
-            }
-            else if (card.template.function == idToFunction)
-            {
-
+            if (isCardInFiltrate(card, idToFunction))
+            {
                 /// 用于区分界面加载进来的卡牌类型，普通界面直接置入字段中
                 /// 特殊界面需要在return后进行重构或者考虑合成等使用的字典
                 _loadCard(card_ctrl);
